The event handler declarations in this file are awkward to scan. The error type enum for inter-process communication sits between two handler delegates, so anyone reading down the handlers has to step over a block of numeric values that is not a handler. The file also imports the very namespace it declares, which repeats something the language already gives it. Please tidy this up so the handlers read as one run, the enum stands clear of them, and no import is redundant. Type names, accessibility, underlying type, values and documentation must stay exactly as they are for existing callers.

The lines in question are declarations only, so there is no logic to simplify. What can be simplified is the structure. Two things stand out: a using directive that names the same namespace the file opens just below it, and EP_ProcComEventArgsErrorType, a uint enum with three documented members, wedged between EP_PrinterCapabilityChangedEventHandler and EP_ProcComEventHandler. Neither is a bug. Both make a reader stop and ask whether something special is going on, and nothing is.

The using directive is pure repetition. Code inside a namespace declaration already sees every type of that namespace, including types declared in other files, and that lookup happens before the using directives outside the declaration are consulted. EP_ProcComEventArgs in the delegate signature, for example, is found through the enclosing namespace whether or not the directive is present. Dropping it cannot make a name ambiguous or send it to another type, because the namespace's own members win in both cases.

The other directive, for the template module, is a different matter. It points at another namespace, and some argument type used in a handler signature probably lives there. I cannot justify removing it from these lines alone, so it stays. If it turns out to be unneeded, that is a separate question which a build can answer.

For the enum, the cause of the awkwardness is placement. It presumably landed next to the handler it relates to, since both concern inter-process communication. The link between them is indirect, though: the delegate takes an EP_ProcComEventArgs and never mentions the error type. The enum is used by the ErrorType property on EP_ProcComEventArgs, and EP_ProcCom exposes a property of the same type. Neither depends on where in the file the enum is declared, so I can put it after WatermarkInformationChangedEventHandler, at the end of the namespace. The handlers come first, and the supporting type follows them.

I considered a bolder way to cut repetition: replacing the named delegates with the framework's generic EventHandler. Each one has the same shape, an object sender plus a specific argument class, so it is tempting. But these are public types, and events elsewhere are probably declared with them by name. A delegate type is not interchangeable with another of the same signature, so fields, events and explicit constructions would stop compiling. That is not a tidy-up of one file. I also considered moving the enum into a file of its own, which is reasonable but reaches beyond this file for little extra gain.

The enum has to move verbatim. It keeps its uint base, its explicit values and its hexadecimal spelling, because the numbers may matter to whatever passes them between processes. Take two inputs. Casting EP_ProcComEventArgsErrorType.OverGUI to uint gives 2 with the present declaration and 2 after the move. Casting the value 1 to the enum gives OverThread both times. A property that is never assigned still reads as None, since None remains zero. Rewriting the literals as plain decimals would give the same numbers, but it would blur a pure relocation, so I leave them alone.

Declaration order inside a namespace has no meaning in C#, so nothing needs to be declared before its use and no other file has to change. The one thing that could show a difference is code that enumerates the assembly's types by reflection and relies on their order, which would be fragile already and is unlikely here. The full name of the enum is the same because it stays in the same namespace, so name-based lookups or serialization are not disturbed. The comments travel with the members they describe, and none of them becomes false.

As for testing, a clean build of the whole solution is the main check, since it proves both that the dropped directive was redundant and that the users of the enum still resolve it. If a test is wanted, it should pin the contract and not the layout: the underlying type is uint, and None, OverThread and OverGUI are 0, 1 and 2.

@@ -1,5 +1,4 @@
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.Template;
-using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Events;
 
 namespace Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Events
 {
@@ -27,27 +26,6 @@
     /// プリンタ能力変更イベントハンドラ
     /// </summary>
     public delegate void EP_PrinterCapabilityChangedEventHandler(object sender, EP_PrinterCapabilityChangedEventArgs e);
-
-    /// <summary>
-    /// プロセス間通信イベントのエラー種別
-    /// </summary>
-    public enum EP_ProcComEventArgsErrorType : uint
-    {
-        /// <summary>
-        /// エラーなし
-        /// </summary>
-        None = 0x00000000,
-
-        /// <summary>
-        /// スレッド数超過
-        /// </summary>
-        OverThread = 0x00000001,
-
-        /// <summary>
-        /// GUI数超過
-        /// </summary>
-        OverGUI = 0x00000002,
-    }
 
     /// <summary>
     /// プロセス間通信イベントハンドラ
@@ -193,4 +171,25 @@
     /// ウォーターマーク情報変更イベントハンドラ
     /// </summary>
     public delegate void WatermarkInformationChangedEventHandler(object sender, WatermarkInformationChangedEventArgs e);
+
+    /// <summary>
+    /// プロセス間通信イベントのエラー種別
+    /// </summary>
+    public enum EP_ProcComEventArgsErrorType : uint
+    {
+        /// <summary>
+        /// エラーなし
+        /// </summary>
+        None = 0x00000000,
+
+        /// <summary>
+        /// スレッド数超過
+        /// </summary>
+        OverThread = 0x00000001,
+
+        /// <summary>
+        /// GUI数超過
+        /// </summary>
+        OverGUI = 0x00000002,
+    }
 }
